When several file openers are installed, a clicked file link goes to only one of them. If that opener declines the file, the click ends there, even though another installed opener might show it. The hint about several openers also appears before anything has opened, so it can credit an opener that then declines. A declined file should be offered to the remaining openers, with the preferred one still asked first. A real failure should still end the attempt. The hint should appear only once a file has opened, naming the opener that opened it.

The present code settles on a single opener and stays with it. It takes the registration whose `PluginId` equals the saved choice, or `registered[0]` when none matches, calls its `OpenAsync` once, and switches on the status. The `Unsupported` branch writes a log line and returns `Unsupported`. Nothing there looks at the rest of `registered`, although the method already holds the whole list and even builds a string from the other display names for the hint.

That is too narrow, because `Unsupported` is a statement about one opener and one file. An image viewer that declines a text file says nothing about the editor registered next to it. The saved choice says who goes first, and I see no reason for it to also mean that nobody else may try. The hint itself tells the user that the others can open file links too, which makes the dead end odder still.

The hint has a related fault. It says that the selected opener opens this link before that opener has been asked. If the opener then declines, the toast is simply wrong, and once a second opener can take over it would be wrong more often. So the two belong together: the hint has to wait until I know who opened the file. I compute `choiceMissing` early, while `opener` is still the preferred registration, and send the toast only in the `Opened` branch. Its wording stays as it is.

Take openers A and B in that order, no saved choice, and a click that A declines but B can show. Today the user gets a toast saying that A opens this link and B can open file links too, the log notes the decline, and the method returns `Unsupported` with nothing opened. With the new lines A's decline is logged, B is asked and opens the file, the toast names B as the opener and A as the alternative, and the result is `Opened`.

Now take the same two openers with B saved as the choice, and B reporting a failure. Today there is no hint, the default branch shows an error toast, and the result is `Failed`. The new lines give exactly that, and A is never asked. I only move on after a decline. A failure means the opener accepted the file and something went wrong, and quietly trying another would hide a problem the user should see. If A declines and B then fails, the outcome is `Failed` with the error toast, where today it is a silent `Unsupported`; that follows from really having tried B.

For the mechanics I keep the openers not yet asked in a local queue, filled from `registered` without the preferred one, so registration order is kept. A loop runs while the status is `Unsupported`: it logs the decline, returns `Unsupported` if the queue is empty, and otherwise asks the next opener. Wrapping the whole switch in a loop over all openers would also work, but it would mix the retry rule with the handling of final results. With the decline handled first, the switch only has to deal with success and failure. The queue is filled on construction, so reassigning `opener` later does not affect what is in it.

A few edge cases follow. With a single opener the queue is empty and `choiceMissing` is false, so a decline is logged once and returned as today. If every opener declines, there is one log line each and no toast at all; with a missing choice today's hint would still have appeared, but it would have claimed an open that never happened. When a valid saved choice declines and another opener steps in, no hint appears, because the user has already chosen. One cost is that the hint now follows the open, so a cancellation arriving between the two may surface as an exception although the file is already showing. I accept that.

The signature and the set of statuses do not change, so the transcript file links that call `OpenAsync` keep compiling. All the new state is local to the call, which matters because the class is registered as a singleton. The comments that speak of one opener need to describe the new order, including the class summary that mentions the one plugin allowed to open files.

Tests should pin the order of calls: the saved choice first, then the rest in registration order, each asked at most once. They should also check that a failure stops the sequence, that all openers declining gives `Unsupported` without a toast, and that the hint names the opener that succeeded and is absent when the saved choice is valid.

@@ -1,8 +1,9 @@
 /*
- * Opens a clicked file target through one registered file opener and reports the result as a
+ * Opens a clicked file target through the registered file openers and reports the result as a
  * status. The saved settings choice is read only when more than one opener is registered. When
- * that choice matches no registration, the first registration is used. The user gets toasts when
- * no opener exists, when the choice is missing or invalid, and when opening fails.
+ * that choice matches no registration, the first registration is asked first. An opener that
+ * declines the file passes it on to the next one. The user gets toasts when no opener exists,
+ * when a file opened while the choice is missing or invalid, and when opening fails.
  */
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Host.Core.Settings;
@@ -12,13 +13,16 @@
 
 namespace Taldenix.Agent.Host.Core.Links;
 
-/// <summary>Routes clicked paths to the one plugin allowed to open files.</summary>
-/// <remarks>The opener chosen in settings handles file links; without a valid
-/// choice the first registered opener does.</remarks>
+/// <summary>Routes clicked paths to the plugins that open files.</summary>
+/// <remarks>The opener chosen in settings is asked first; without a valid choice
+/// the first registered opener is. The others follow in registration order, each
+/// only when all openers before it declined the file.</remarks>
 public sealed class FileLinkOpener(
     FileOpenerRegistry openers, CoreSettings settings, INotifier notifier)
 {
     /// <summary>Opens one explicit file target.</summary>
+    /// <returns>Opened when an opener shows the file, Unsupported when every opener
+    /// declines it, and Failed when no opener exists or one fails to open it.</returns>
     public async Task<FileOpenStatus> OpenAsync(
         FileOpenTarget target, CancellationToken cancellationToken = default)
     {
@@ -36,29 +40,37 @@
         string? chosen = registered.Count > 1 ?
             await settings.ReadFileOpenerAsync(cancellationToken).ConfigureAwait(false) : null;
         // A null or unmatched choice falls back to the first registration; with openers A and B
-        // and a saved choice "C", A opens the link and the hint names B.
+        // and a saved choice "C", A is asked first and B only when A declines the file.
         FileOpenerRegistry.Registration opener = registered.FirstOrDefault(item =>
             item.Description.PluginId == chosen) ?? registered[0];
-        // This hint is repeated on every open until the saved choice names a registered opener.
-        if (registered.Count > 1 && opener.Description.PluginId != chosen)
+        bool choiceMissing = registered.Count > 1 && opener.Description.PluginId != chosen;
+        Queue<FileOpenerRegistry.Registration> waiting = new(
+            registered.Where(item => item != opener));
+        FileOpenOutcome result = await opener.OpenAsync(target, cancellationToken).ConfigureAwait(false);
+        // Only a declined file moves on to the next opener. Each decline is logged only; no toast
+        // is shown, even when no opener is left.
+        while (result.Status == FileOpenStatus.Unsupported)
         {
-            string others = string.Join(", ", registered
-                .Where(item => item != opener).Select(item => item.Description.DisplayName));
-            await NotifyAsync("Several file openers",
-                opener.Description.DisplayName + " opens this link. " + others +
-                " can open file links too. Choose one in Settings, Plugins, Open file links with.",
-                ToastLevel.Info, cancellationToken).ConfigureAwait(false);
+            Log.Information("{Opener} does not show the clicked file",
+                opener.Description.DisplayName);
+            if (!waiting.TryDequeue(out FileOpenerRegistry.Registration? next))
+            {
+                return FileOpenStatus.Unsupported;
+            }
+            opener = next;
+            result = await opener.OpenAsync(target, cancellationToken).ConfigureAwait(false);
         }
-        FileOpenOutcome result = await opener.OpenAsync(target, cancellationToken).ConfigureAwait(false);
         switch (result.Status)
         {
+            // The hint waits for success so that it names the opener that took the link. It is
+            // repeated on every such open until the saved choice names a registered opener.
             case FileOpenStatus.Opened:
+                if (choiceMissing)
+                {
+                    await SuggestChoiceAsync(registered, opener, cancellationToken)
+                        .ConfigureAwait(false);
+                }
                 return FileOpenStatus.Opened;
-            // An opener declining the file is logged only; no toast is shown.
-            case FileOpenStatus.Unsupported:
-                Log.Information("{Opener} does not show the clicked file",
-                    opener.Description.DisplayName);
-                return FileOpenStatus.Unsupported;
             // Any other status returns Failed with an error toast, preferring the opener's
             // diagnostic and otherwise naming the opener and the target path.
             default:
@@ -69,6 +81,19 @@
         }
     }
 
+    // Names the opener that took the link and the ones that could be chosen instead.
+    private Task<NotificationResult> SuggestChoiceAsync(
+        IReadOnlyList<FileOpenerRegistry.Registration> registered,
+        FileOpenerRegistry.Registration opener, CancellationToken cancellationToken)
+    {
+        string others = string.Join(", ", registered
+            .Where(item => item != opener).Select(item => item.Description.DisplayName));
+        return NotifyAsync("Several file openers",
+            opener.Description.DisplayName + " opens this link. " + others +
+            " can open file links too. Choose one in Settings, Plugins, Open file links with.",
+            ToastLevel.Info, cancellationToken);
+    }
+
     private Task<NotificationResult> NotifyAsync(
         string title, string body, ToastLevel level, CancellationToken cancellationToken)
         => notifier.NotifyAsync(new ToastNotification(title, body, level), cancellationToken);
